The two discovery-result properties of the SF discovery response each repeat the same loop that turns the raw JObject results into typed objects. They differ only in the target type. Share that conversion so both properties use one path and cannot drift apart, with no change in behaviour.

Today `DiscoveryResults` and `PlantDiscoveryResults` each build a fresh list, check `IsPlantDiscoveryResponse`, iterate `Results` as `JObject`, call `ToObject<T>()` on each element and return the list. The only real differences are the element type (`SFDiscoveryResult` or `SFPlantDiscoveryResult`) and which side of the flag fills the list. Because the code is copied, any later fix to how a result is converted, such as the rule that every element must be a JObject, has to be made twice. The comments explaining that rule and the shape choice are also split across the two copies.

I want a private generic helper that converts every element of `Results` into a list of `T`. Each getter then becomes one conditional expression. It returns the helper's output when its shape applies and an empty list of the right type when it does not. A generic method fits better than having one property derive from the other, because the two element types are unrelated classes. `SFDiscoveryResult` extends `SFStatusResult` and `SFPlantDiscoveryResult` does not, so neither list can be built from the other. The helper keeps `foreach (JObject jObject in Results)` exactly as it is, so a non-JObject element still throws the same cast exception. A null `Results` still makes the function-discovery path throw while iterating, as it does now. I am not changing that here.

The edge cases stay as they are. A mixed list is still classified by its first element only, and each call still returns a new list. Callers in the connection code check `IsPlantDiscoveryResponse` first and then read one of the two lists. The third-party client code filters `DiscoveryResults` by `SFType`. Both keep getting the same objects. A test should show that for each shape one list is filled and the other is empty.

Example: with `Results` holding one object `{"idsf":5,"sftype":"X"}`, `IsPlantDiscoveryResponse` is false. `DiscoveryResults` gives one entry with `SFId` 5 and `SFType` "X", and `PlantDiscoveryResults` is empty, both now and after the refactor. With `{"idambient":3,"sf":[]}` first, the flag is true. `PlantDiscoveryResults` gives one entry with `AmbientId` 3 and an empty `Functions`, and `DiscoveryResults` is empty.

@@ -33,18 +33,11 @@
             // depending on the shape of the first result.
             get
             {
-                List<SFDiscoveryResult> results = new List<SFDiscoveryResult>();
                 // Plant-shaped results would deserialize poorly as function results, so they give
                 // an empty list here.
-                if (!IsPlantDiscoveryResponse)
-                {
-                    // Every element must be a JObject, or the foreach cast throws.
-                    foreach (JObject jObject in Results)
-                    {
-                        results.Add(jObject.ToObject<SFDiscoveryResult>());
-                    }
-                }
-                return results;
+                return IsPlantDiscoveryResponse
+                    ? new List<SFDiscoveryResult>()
+                    : ConvertResults<SFDiscoveryResult>();
             }
         }
 
@@ -57,17 +50,11 @@
             // Each element groups the functions of one "idambient" entry into its Functions list.
             get
             {
-                List<SFPlantDiscoveryResult> results = new List<SFPlantDiscoveryResult>();
                 // Only the first result is inspected to pick the shape. A mixed list is treated
                 // entirely as whichever shape comes first.
-                if (IsPlantDiscoveryResponse)
-                {
-                    foreach (JObject jObject in Results)
-                    {
-                        results.Add(jObject.ToObject<SFPlantDiscoveryResult>());
-                    }
-                }
-                return results;
+                return IsPlantDiscoveryResponse
+                    ? ConvertResults<SFPlantDiscoveryResult>()
+                    : new List<SFPlantDiscoveryResult>();
             }
         }
 
@@ -109,6 +96,24 @@
         }
 
         #endregion // Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Converts every element of Results into an instance of <typeparamref name="T"/>.
+        /// </summary>
+        private List<T> ConvertResults<T>()
+        {
+            List<T> results = new List<T>();
+            // Every element must be a JObject, or the foreach cast throws.
+            foreach (JObject jObject in Results)
+            {
+                results.Add(jObject.ToObject<T>());
+            }
+            return results;
+        }
+
+        #endregion // Methods
     }
 
     /// <summary>
